When a figure is made of several point paths, each path usually starts where the one before it ended. The shared point is then written twice, the second time as a line-to of zero length. Points repeated inside one path have the same effect. These records enlarge the output and add nothing to the outline.

Whoever creates the path writer should be able to ask for such consecutive repeats to be left out. A figure whose points all coincide must still keep one line-to, so that it can show as a dot. Without that request the output must stay exactly as it is today.

The point path visit loops over every point and has two outcomes. If isFirstPoint is still true, it writes a move-to, and otherwise it writes a line-to. It never compares a point with the one written before it, so a path that begins at the end of the previous path produces a line-to to the place where the pen already is. The information needed to notice this is nearly there, because lastPoint is set to the last point of the path once the loop has finished.

Take a figure with two paths, the first holding (0,0) and (10,0), the second holding (10,0) and (10,5). Today this gives MoveTo (0,0), LineTo (10,0), LineTo (10,0) and LineTo (10,5). The third record has no length. With the new option on, index 0 of the second path equals lastPoint and is passed over, so the result is MoveTo (0,0), LineTo (10,0) and LineTo (10,5). With the option off, the four records come out in the same order as before.

I make this a choice at construction and not a new default. PclXlWriter creates the writer with only a coordinator, and its output should not change because this class has learned something new. An optional constructor parameter, omitRepeatedPoints, defaulting to false, keeps that call compiling and keeps its records the same. A caller who wants the shorter output passes true.

A narrower rule would skip only the first point of a later path. That handles the join between two paths but leaves repeats inside a path, such as (0,0), (0,0), (5,0), which are the same waste. Comparing each point with its predecessor covers both cases with one condition. For that, lastPoint has to advance inside the loop instead of being assigned after it. When the loop ends it still holds the last point of the path, so whatever is visited next finds the value it finds today.

The case that needs care is a figure that never leaves its first point. One path with (3,3) twice gives MoveTo (3,3) and LineTo (3,3) today, and a pen with round caps probably draws that as a dot. Plain skipping would leave a lone move-to, and the dot would be lost. Writing the repeat whenever it follows a move-to would save the dot, but it would also keep the useless record in (0,0), (0,0), (5,0), because at that moment the later point is not known yet.

So I postpone the decision to RebuildAfterChange, which is where the close-path is already written. Two flags carry what it needs: hasOmittedPoint says that a repeat was dropped, and hasLineOrCurve says that the figure has a real segment. If a point was dropped and no segment was written, one line-to to lastPoint goes out before the close-path check. The (3,3) figure then gives the same two records as today, and a closed one still ends with its close-path. A curve has to set hasLineOrCurve as well, otherwise a figure with an omitted point followed only by a curve would get a stray line-to at its end. Both flags are reset with isFirstPoint when a new figure is visited.

Some things stay outside the rule on purpose. The comparison is exact PointF equality, so points that differ slightly are both written. A closed figure that returns to its start, such as A, B, C, A, keeps its last line-to, because that A follows C and is not a consecutive repeat. A figure with a single point omits nothing and therefore gains no line-to.

Tests should pin the two-path figure with the option off and on, the repeat inside one path, and the (3,3) figure both open and closed. They should also cover an omitted point followed by a curve, and a second figure visited after a dot, to show that the flags do not leak. The comments on the loop and on the carried state need to mention the new behaviour too.

@@ -3,7 +3,9 @@
  * BinaryRecordWriter the coordinator supplies. Visiting a figure resets the state; point paths and
  * Bezier segments then emit a move-to for the figure's first point and line-to or curve-to records
  * after it. RebuildAfterChange emits close-path for a closed figure once anything was written.
- * isFirstPoint and lastPoint carry state across the visits of one figure.
+ * With omitRepeatedPoints set, it first emits the one line-to that a figure of coinciding points
+ * keeps. isFirstPoint, lastPoint, hasLineOrCurve and hasOmittedPoint carry state across the visits
+ * of one figure.
  */
 using System.Drawing;
 
@@ -15,16 +17,38 @@
     
     private PointF lastPoint = PointF.Empty;
     
-    internal PathRecordWriter(Coordinator coordinator) => this.coordinator = coordinator;
+    private readonly bool omitRepeatedPoints;
+
+    private bool hasLineOrCurve;
+
+    private bool hasOmittedPoint;
+
+    /// <summary>
+    /// With omitRepeatedPoints set, a path point equal to the point before it gets no line-to,
+    /// unless the figure would then have no line or curve at all.
+    /// </summary>
+    internal PathRecordWriter(Coordinator coordinator, bool omitRepeatedPoints = false)
+    {
+        this.coordinator = coordinator;
+        this.omitRepeatedPoints = omitRepeatedPoints;
+    }
 
     void IAnnotationSink.Visit(PathFigure figure)
     {
         isFirstPoint = true;
         lastPoint = PointF.Empty;
+        hasLineOrCurve = false;
+        hasOmittedPoint = false;
     }
 
     void IAnnotationSink.RebuildAfterChange(PathFigure figure)
     {
+        // A figure whose points all coincide keeps one line-to, so that it can show as a dot.
+        if (hasOmittedPoint && !hasLineOrCurve)
+        {
+            WriteLineTo (lastPoint);
+        }
+
         // A figure that wrote no point keeps isFirstPoint true, so no close-path is written for
         // it.
         if (!isFirstPoint && figure.IsClosed())
@@ -42,21 +66,29 @@
 
         // On a figure's first path, index 0 becomes the move-to and later points line-tos; on
         // later paths every point, even the first, is a line-to. Points A, B, C at figure start
-        // give MoveTo A, LineTo B, LineTo C.
+        // give MoveTo A, LineTo B, LineTo C. With omitRepeatedPoints set, a point equal to the one
+        // before it, in this path or the previous one, is passed over.
         for (var index = 0; index < path.GetPoints ().GetCount (); index++)
         {
+            PointF point = path.GetPoints () [index];
+
             if (isFirstPoint)
             {
-                WriteMoveTo (path.GetPoints () [0]);
+                WriteMoveTo (point);
                 isFirstPoint = false;
+            }
+            else if (omitRepeatedPoints && point == lastPoint)
+            {
+                hasOmittedPoint = true;
             }
             else
             {
-                WriteLineTo (path.GetPoints () [index]);
+                WriteLineTo (point);
+                hasLineOrCurve = true;
             }
+
+            lastPoint = point;
         }
-
-        lastPoint = path.GetPoints () [path.GetPoints ().GetCount () - 1];
     }
 
     void IAnnotationSink.Visit(BezierSegment segment)
@@ -77,6 +109,7 @@
         points [2] = segment.EndPoint2 ();
 
         WriteCurveTo (points);
+        hasLineOrCurve = true;
         lastPoint = segment.EndPoint2 ();
     }
 
